The salary schedule takes every total exactly as the caller assigns it. Total gross salary, net salary, the section 16 deduction and the income under the head all have to be worked out separately, and any the caller forgets go out as 0 even when the employer entries and component deductions are filled in. Callers should be able to ask the schedule to work out these four totals from the figures it already holds, with net salary and income never below zero. It must be opt-in: returns whose totals are set by hand must serialize as they do today.

The salary schedule is a plain holder of numbers. TotalGrossSalary, NetSalary, DeductionUS16 and TotIncUnderHeadSalaries are independent long properties, and the comment above them says outright that nothing derives one from another and that the caller must fill them in consistently. The same holds for section 16: the total sits next to DeductionUnderSection16ia, EntertainmntalwncUs16ii and ProfessionalTaxUs16iii with no link between them. Since there are no ShouldSerialize checks on the totals, a forgotten one is not absent from the output but present as 0, which looks like a real figure.

The arithmetic itself is short and every operand is on the schedule already. Gross is the sum over the Salaries entries, net is gross less AllwncExtentExemptUs10, the section 16 total is the sum of its three components, and the income is net less that total. It makes sense to have this once, next to the fields it concerns, as a method I call ComputeTotals. System.Linq is already imported in the file, so the sum needs nothing new.

I considered turning the totals into getter-only properties that calculate on read. That breaks every caller who assigns them, and it changes what happens when an existing return is read back, because the stored figure would no longer land in the property. Hooking the calculation into serialization is no better: it would silently overwrite totals set by hand. An explicit method leaves both paths alone. Json.NET does not write ordinary methods, so the keys and their order stay the same, and someone who never calls it gets the same values out as now.

Take two employers with gross salaries of 600000 and 350000, exempt allowances of 50000, a 16(ia) deduction of 50000 and professional tax of 2400. Today, if the caller sets only those inputs, the four totals are all written as 0. After a call to ComputeTotals, TotalGrossSalary is 950000, NetSalary is 900000, DeductionUS16 is 52400 and TotIncUnderHeadSalaries is 847600.

The second case worth working through is a small salary: one entry of 40000, no exempt allowance, and 50000 under 16(ia). A bare subtraction gives an income of -10000. I hold net salary and income at zero, so here NetSalary is 40000 and the income is 0. DeductionUS16 still comes out as 50000, because it is defined as the sum of its parts and trimming it would make it disagree with the components written beside it.

Missing data needs a decision. An entry with no Salarys object, or a null entry, contributes nothing to the sum. A null Salaries list is different: a caller may have only the overall gross figure and no breakdown by employer, and overwriting it with 0 would destroy the one number they have. So with a null list TotalGrossSalary is kept as set and the rest is worked out from it, while an empty list does give 0. AllwncExtentExemptUs10 stays an input too. Its breakdown lives in AllwncExemptUs10, whose shape I would have to check before summing it, and the allowance total is a figure the caller already supplies.

Three comments become wrong or incomplete once this exists. The file header says nothing computes totals, the comment above the totals says nothing derives them, and the one on the section 16 fields says there is no link. Each should say that assignment alone still updates nothing and point to the method. The class may have another part elsewhere, so it still has to be checked that the name ComputeTotals is free there; a clash is probably unlikely.

A test should pin down the two examples above, the null list that keeps a preset gross of, say, 500000, the empty list that yields 0, and an entry without Salarys. It should also cover exempt allowances larger than gross, where net must be 0. Calling the method twice should give the same figures, since it assigns rather than accumulates. Finally, a schedule with deliberately inconsistent totals that never calls it should serialize with exactly those totals.

@@ -5,8 +5,9 @@
  * that is null. Public `ShouldSerialize<Property>` methods drop empty strings, zero numbers, or
  * fields whose controlling flag rules them out. A few values, such as the form name, description
  * and assessment year, are preset by property initializers, so a freshly built object already
- * carries them. Nothing here computes or checks totals; the values are written exactly as the
- * caller sets them.
+ * carries them. Nothing here checks totals, and none are computed on their own: the values are
+ * written exactly as the caller sets them. The one helper is ScheduleSJson.ComputeTotals, which
+ * works out the salary schedule's totals when the caller asks for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -703,8 +704,9 @@
                 }
                 /// <summary>
                 /// The schedule totals have no ShouldSerialize checks and are written as 0 when
-                /// unset. Nothing here derives NetSalary or TotIncUnderHeadSalaries from the other
-                /// fields, so the caller must fill them in consistently.
+                /// unset. They are plain values that do not follow the other fields by themselves:
+                /// the caller either fills them in consistently or calls ComputeTotals once the
+                /// inputs are set.
                 /// </summary>
                 public long TotalGrossSalary { get; set; }
                 public long AllwncExtentExemptUs10 { get; set; }
@@ -716,14 +718,39 @@
                 public AllwncExemptUs10Json AllwncExemptUs10 { get; set; }
                 public long NetSalary { get; set; }
                 /// <summary>
-                /// DeductionUS16 and the three component deductions are stored side by side with no
-                /// link between them. Setting a component does not update the total.
+                /// DeductionUS16 and the three component deductions are stored side by side.
+                /// Setting a component does not update the total; only ComputeTotals sets it to
+                /// the sum of the three.
                 /// </summary>
                 public long DeductionUS16 { get; set; }
                 public long DeductionUnderSection16ia { get; set; }
                 public long EntertainmntalwncUs16ii { get; set; }
                 public long ProfessionalTaxUs16iii { get; set; }
                 public long TotIncUnderHeadSalaries { get; set; }
+                /// <summary>
+                /// Overwrites TotalGrossSalary, NetSalary, DeductionUS16 and
+                /// TotIncUnderHeadSalaries with values worked out from the employer entries,
+                /// AllwncExtentExemptUs10 and the three section 16 components. It is never called
+                /// during serialization, so totals set by hand stay as they are unless the caller
+                /// invokes it. When Salaries is null there is no breakdown to add up, and
+                /// TotalGrossSalary is kept as set. NetSalary and TotIncUnderHeadSalaries do not
+                /// go below 0.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    if (Salaries != null)
+                    {
+                        TotalGrossSalary = Salaries.Sum(s => s?.Salarys?.GrossSalary ?? 0);
+                    }
+
+                    NetSalary = TotalGrossSalary - AllwncExtentExemptUs10;
+                    if (NetSalary < 0) NetSalary = 0;
+
+                    DeductionUS16 = DeductionUnderSection16ia + EntertainmntalwncUs16ii + ProfessionalTaxUs16iii;
+
+                    TotIncUnderHeadSalaries = NetSalary - DeductionUS16;
+                    if (TotIncUnderHeadSalaries < 0) TotIncUnderHeadSalaries = 0;
+                }
             }
         }
     }
